The death-from-stroke and sleep clip variants are each listed twice in the animation bank: once in the random pick, which hard-codes the roll range and a switch case per clip, and again as a run of near-identical state registrations. Nothing ties the two lists together. If a clip is added to one list but not the other, or the roll bound is not moved with it, a zombie can pick a clip that has no state, or a clip can never be picked. Each group should be listed once. Which clip a given roll picks must not change.

The bank picks one variant per group when LoadAniBaseData runs, and registers a state for every variant in AddAnimatorType. For the death-from-stroke group, RemoveDeath_From_Stroke starts from AnimatorType.None and rolls Random.Range(1, 5), which gives 1 to 4 because Unity's int overload excludes the upper bound. A four-case switch then maps the roll to Death_From_Stroke_1 through _4. RemoveSleep does the same with Random.Range(1, 6) and a five-case switch over Sleep_1 through Sleep_5. In AddAnimatorType the same clips appear again, one at a time. Four AniDeath_From_Stroke states are built and each is added under its own type. Five Anisleep5 states are handled the same way.

What matters is that the two places agree. The file's header comment already promises this: AddAnimatorType registers a state under every key, so whichever variant a Remove* method returns has a state. Today that promise is kept only by hand. Each group's membership is written down three times: in the upper bound of the roll, in the case labels, and in the registration lines. To add a fifth stroke death, someone has to move the bound from 5 to 6, add a case 5, and add two registration lines. If the registration is forgotten, the death animation asks the state manager for a key it never received. If the bound is forgotten, the new clip is registered but can never be picked. Neither mistake shows up at compile time.

I am starting with these two groups because they are the longest uniform ones. The stroke deaths have four entries and the sleeps have five. Each is a plain, even roll with one case per clip. The walk and Baotousiwang groups have only two entries each. RemoveIdel has a deliberate reroll on 3 that makes Idle_3 rarer, and that rule does not fit a plain table pick. Folding it in would hide the weighting behind a special case, so I am leaving idle as it is for now. The approach I set up here can be extended to the other groups later without touching these two again.

The plan is to give each group one private static readonly AnimatorType array, DeathFromStrokeVariants and SleepVariants, with the entries in roll order so that a roll of 1 picks the first entry. Both sides will read from the array. A small private static helper, PickVariant, rolls once and indexes the array. The Remove methods shrink to one call each. AddAnimatorType loops over the same arrays, so a variant added to an array is picked and registered with no other change.

I am keeping the helper's roll as Random.Range(1, variants.Length + 1) and indexing with num - 1. A zero-based Range(0, Length) would give the same spread. But the arguments the two methods pass to Random today are exactly (1, 5) and (1, 6), and keeping them means each call draws from Unity's generator the same way as before. Anything that depends on the random sequence, such as a seeded run, probably sees the same picks after the change. With a length of 4 the helper calls Range(1, 5), and with a length of 5 it calls Range(1, 6), so the bounds match the old literals exactly.

Here are two worked examples. Suppose the sleep roll comes up 3. The old switch sets type to Sleep_3 and returns it. The new helper returns SleepVariants[2], which is Sleep_3. Suppose the stroke roll comes up 4. The old case 4 returns Death_From_Stroke_4, and the new code returns DeathFromStrokeVariants[3], the same value. Every legal roll lands on the same clip as before. The old AnimatorType.None fallback could never be reached, since every value in range had a case. The array index is in range for the same reason: num runs from 1 to Length, so num - 1 runs from 0 to Length - 1.

I considered making the helper protected so AniBankBoss could share the tables. The boss class overrides RemoveSleep with its own fixed choice, so it does not need the sleep table for picking. Judging by what it overrides, it probably does not override RemoveDeath_From_Stroke and so inherits the table-driven version unchanged. Keeping the new members private means they cannot collide with anything declared in AniBankBasic or in the subclass. The overridable surface stays the same: RemoveDeath_From_Stroke and RemoveSleep keep their signatures and stay virtual overrides. Zombies still builds an AniBank, and ZombiesBasic still holds one in aniBank.

On the registration side, the stroke deaths are added today in the order 1, 2, 3, 4. A foreach over the array in table order keeps that order. Death_Shooting_1 is also an AniDeath_From_Stroke, but it is a fixed clip set in LoadAniBaseData and is not part of the roll. It stays as its own registration after the loop, so its position relative to the four stroke deaths does not change.

The sleep group needs more care. Today Sleep_5 is registered first, followed by Sleep_1 through Sleep_4. AddFsm is keyed by AnimatorType, so the order probably does not matter. I still do not want to change it as a side effect of removing duplication. The loop therefore runs i from 0 to Length - 1 and reads index (i + Length - 1) % Length. With five entries, that gives indices 4, 0, 1, 2, 3, which is Sleep_5, Sleep_1, Sleep_2, Sleep_3, Sleep_4, the same as now. Every entry still gets an Anisleep5 with a delay of 0, as the existing comment says, so that comment stays true and moves above the loop.

The old per-clip locals in AddAnimatorType, Death_From_Stroke_1 through _4 and Sleep_1 through Sleep_5, disappear. They were only used to pass the state straight to AddFsm on the next line. The loop variables are named type, death, sleepState and i. None of these is used elsewhere in the method, and the two loops declare type in sibling scopes, so there are no shadowing conflicts.

Each array is initialised once per type, not once per zombie. The old switches allocated nothing, and the new code allocates nothing per call either. PickVariant only indexes an existing array, and the loops iterate it without copying.

The comments need some attention. The old "Yields 1 to 4 evenly" and "Yields 1 to 5" remarks go away with the switches. A note about Unity's exclusive upper bound goes on the helper, where the bound is now computed. A comment above the arrays records the rule: roll order equals array order, and both the pick and the registration read the array. That way the next person adding a clip knows a single line is enough. The file header still describes these two groups correctly: each of their Remove methods rolls once and maps the roll to one numbered variant, and every picked variant has a registered state.

A test should check the contract rather than the code layout. For every value that RemoveDeath_From_Stroke and RemoveSleep can return, the FsmMananger filled by AddAnimatorType should hold a state under that key. Running the pick many times should produce each array entry and never AnimatorType.None. With Random.InitState fixed to a seed, the sequence of picks should match the sequence from the switch-based code for the same seed. That pins down both the mapping and the unchanged Range arguments. The test should also check the registration order of the sleep states, Sleep_5 first, in case anything relies on it.

@@ -46,6 +46,36 @@
 
     }
 
+        // Variant tables, in roll order: a roll of 1 picks the first entry. RemoveDeath_From_Stroke
+        // and RemoveSleep pick from these, and AddAnimatorType registers a state for every entry,
+        // so a clip added to a table is both pickable and registered.
+        private static readonly AnimatorType[] DeathFromStrokeVariants =
+        {
+            AnimatorType.Death_From_Stroke_1,
+            AnimatorType.Death_From_Stroke_2,
+            AnimatorType.Death_From_Stroke_3,
+            AnimatorType.Death_From_Stroke_4,
+        };
+
+        private static readonly AnimatorType[] SleepVariants =
+        {
+            AnimatorType.Sleep_1,
+            AnimatorType.Sleep_2,
+            AnimatorType.Sleep_3,
+            AnimatorType.Sleep_4,
+            AnimatorType.Sleep_5,
+        };
+
+        /// <summary>
+        /// Rolls once and returns one entry of variants, each with an equal share. Unity's int
+        /// Random.Range excludes the upper bound, so Range(1, Length + 1) yields 1 to Length.
+        /// </summary>
+        private static AnimatorType PickVariant(AnimatorType[] variants)
+        {
+            int num = Random.Range(1, variants.Length + 1);
+            return variants[num - 1];
+        }
+
     //爆头的三个状态
     public override AnimatorType RemoveBaotousiwang()
         {
@@ -102,26 +132,8 @@
         }
         public override AnimatorType RemoveDeath_From_Stroke()
         {
-            AnimatorType type = AnimatorType.None;
-            // Yields 1 to 4 evenly, one value per Death_From_Stroke variant.
-            int num = Random.Range(1, 5);
-            switch (num)
-            {
-                case 1:
-                    type = AnimatorType.Death_From_Stroke_1;
-                    break;
-                case 2:
-                    type = AnimatorType.Death_From_Stroke_2;
-                    break;
-                case 3:
-                    type = AnimatorType.Death_From_Stroke_3;
-                    break;
-                case 4:
-                    type = AnimatorType.Death_From_Stroke_4;
-                    break;
-
-            }
-            return type;
+            // One roll, an equal share for each entry of DeathFromStrokeVariants.
+            return PickVariant(DeathFromStrokeVariants);
         }
 
 
@@ -166,28 +178,8 @@
 
         public override AnimatorType RemoveSleep()
         {
-            AnimatorType type = AnimatorType.None;
-            // Yields 1 to 5, a fifth each across the five sleep clips.
-            int num = Random.Range(1, 6);
-            switch (num)
-            {
-                case 1:
-                    type = AnimatorType.Sleep_1;
-                    break;
-                case 2:
-                    type = AnimatorType.Sleep_2;
-                    break;
-                case 3:
-                    type = AnimatorType.Sleep_3;
-                    break;
-                case 4:
-                    type = AnimatorType.Sleep_4;
-                    break;
-                case 5:
-                    type = AnimatorType.Sleep_5;
-                    break;
-            }
-            return type;
+            // One roll, an equal share for each entry of SleepVariants.
+            return PickVariant(SleepVariants);
         }
 
 
@@ -228,17 +220,13 @@
             AniJitui Baotousiwang_02 = new AniJitui(Animation, AnimatorType.Baotousiwang_02, 0);
             M_FsmMananger.AddFsm(Baotousiwang_02, AnimatorType.Baotousiwang_02);
         //倒地的状态
-        AniDeath_From_Stroke Death_From_Stroke_1 = new AniDeath_From_Stroke(Animation, AnimatorType.Death_From_Stroke_1, 0);
-        M_FsmMananger.AddFsm(Death_From_Stroke_1, AnimatorType.Death_From_Stroke_1);
-        AniDeath_From_Stroke Death_From_Stroke_2 = new AniDeath_From_Stroke(Animation, AnimatorType.Death_From_Stroke_2, 0);
-        M_FsmMananger.AddFsm(Death_From_Stroke_2, AnimatorType.Death_From_Stroke_2);
-
-        AniDeath_From_Stroke Death_From_Stroke_3 = new AniDeath_From_Stroke(Animation, AnimatorType.Death_From_Stroke_3, 0);
-        M_FsmMananger.AddFsm(Death_From_Stroke_3, AnimatorType.Death_From_Stroke_3);
-
-
-        AniDeath_From_Stroke Death_From_Stroke_4 = new AniDeath_From_Stroke(Animation, AnimatorType.Death_From_Stroke_4, 0);
-        M_FsmMananger.AddFsm(Death_From_Stroke_4, AnimatorType.Death_From_Stroke_4);
+        // One state per entry of DeathFromStrokeVariants, in table order, so every value
+        // RemoveDeath_From_Stroke can return has a state.
+        foreach (AnimatorType type in DeathFromStrokeVariants)
+        {
+            AniDeath_From_Stroke death = new AniDeath_From_Stroke(Animation, type, 0);
+            M_FsmMananger.AddFsm(death, type);
+        }
 
         AniDeath_From_Stroke Death_Shooting_1 = new AniDeath_From_Stroke(Animation, AnimatorType.Death_Shooting_1, 0);
         M_FsmMananger.AddFsm(Death_Shooting_1, AnimatorType.Death_Shooting_1);
@@ -257,17 +245,14 @@
 
 
 
-            // Every sleep variant, 1 to 5, uses Anisleep5.
-            Anisleep5 Sleep_5 = new Anisleep5(Animation, AnimatorType.Sleep_5, 0);
-            M_FsmMananger.AddFsm(Sleep_5, AnimatorType.Sleep_5);
-            Anisleep5 Sleep_1 = new Anisleep5(Animation, AnimatorType.Sleep_1, 0);
-            M_FsmMananger.AddFsm(Sleep_1, AnimatorType.Sleep_1);
-            Anisleep5 Sleep_2 = new Anisleep5(Animation, AnimatorType.Sleep_2, 0);
-            M_FsmMananger.AddFsm(Sleep_2, AnimatorType.Sleep_2);
-            Anisleep5 Sleep_3 = new Anisleep5(Animation, AnimatorType.Sleep_3, 0);
-            M_FsmMananger.AddFsm(Sleep_3, AnimatorType.Sleep_3);
-            Anisleep5 Sleep_4 = new Anisleep5(Animation, AnimatorType.Sleep_4, 0);
-            M_FsmMananger.AddFsm(Sleep_4, AnimatorType.Sleep_4);
+            // Every sleep variant in SleepVariants uses Anisleep5. Sleep_5 has always been
+            // registered first, so the loop starts at the last entry and wraps round to the others.
+            for (int i = 0; i < SleepVariants.Length; i++)
+            {
+                AnimatorType type = SleepVariants[(i + SleepVariants.Length - 1) % SleepVariants.Length];
+                Anisleep5 sleepState = new Anisleep5(Animation, type, 0);
+                M_FsmMananger.AddFsm(sleepState, type);
+            }
         //攻击的动画
         AniAttack Attack = new AniAttack(Animation, AnimatorType.Attack, heroesData.AttackTime, M_FsmMananger, ZombiesBasic.CollideMove());
             M_FsmMananger.AddFsm(Attack, AnimatorType.Attack);
